When the 256-byte exit list cannot be allocated, _initatexit_m and _initatexit_app_domain both throw after they have already taken a reference on the shared lock, and that reference is never given back. The count then stays one too high for the life of the module, so later balanced releases never bring it to zero and the lock is never torn down. A failed setup should leave the lock count where it was before the call. Callers should still receive the same exception, and the return values and the successful path should stay as they are.

Both setup methods start by calling InitializeLock, which adds a reference to the lock, creating the lock object if needed, and reports whether one now exists. Only when that answer is true do they go on to Marshal.AllocHGlobal(256). That call is the one step here that is openly expected to fail: the comment in _initatexit_m already says it throws OutOfMemoryException when the 256 bytes are not available. Nothing around it handles that case, so the exception leaves the method straight away with the reference still counted.

The cause is one of ownership. The reference is taken on behalf of the exit list, and on the good path whoever tears the list down probably gives it back. If the allocation throws, no list comes into being: the begin pointer, the end pointer and the size are all assigned after the allocation, so they keep their earlier values. Teardown then has nothing that tells it a reference is outstanding, and the caller only sees an exception, which says nothing about a count having moved.

Take _initatexit_m with lockRefCount at 0. InitializeLock raises it to 1, the allocation throws, and under the present lines the count stays at 1. If a later attempt succeeds, the count goes to 2, and the single release that matches that attempt brings it down to 1 rather than 0. RemoveLockRef runs dvy only at zero, so dvy never runs. With the new lines the failing call goes from 0 to 1 and back to 0 before the exception leaves, and a later success followed by one release ends at 0 as it should.

The app-domain method has the same gap, and it matters there even when the module-level setup has gone well. Suppose _initatexit_m has succeeded and holds one reference. _initatexit_app_domain raises the count to 2 and its allocation fails. Today the count is left at 2 with only one list alive. Afterwards it returns to 1, which is exactly the reference the module-level list still needs, so the lock stays available for that list.

I put a try around the allocation alone, and in its catch I call ReleaseLock and rethrow with a bare throw. The exception type and stack trace reach the caller unchanged, so code that reacts to OutOfMemoryException behaves as before. I use a catch without a type because the reference has to go back whatever the reason for the failure. I keep the encoding and the field assignments outside the try, since by then the list memory exists and giving back the lock alone would no longer be a complete undo.

The other obvious way is to allocate first and take the lock afterwards. That removes the catch, but it moves the problem: when InitializeLock reports no lock object, the fresh 256 bytes would have to be freed, and the methods would allocate in a case where today they do not. Keeping the order and undoing the one step that has happened is the smaller change in behaviour. A finally block would not suit either, because on success the reference must be kept.

The path where InitializeLock answers false is left alone. _initatexit_m still returns 0 there and _initatexit_app_domain still returns 1. What I do want to record is the rule itself, so the summary of InitializeLock should say that the reference belongs to the caller, also when the caller's own setup fails. The summaries of the two setup methods should mention the throwing case, since at present they describe only the cases where the methods return.

One thing still has to be checked: that no load-failure path elsewhere already calls ReleaseLock after one of these methods throws, because that would now release twice. A test should force the allocation to fail and pin down that the count after the call equals the count before it, starting once from 0 and once from 1, that the OutOfMemoryException still arrives, and that the list fields are untouched. A successful call should still raise the count by exactly one.

@@ -342,7 +342,9 @@
 	}
 	/// <summary>
 	/// Adds a reference, creating the lock object if needed, then reports whether a lock object now
-	/// exists.
+	/// exists. The reference belongs to the caller, who gives it back with ReleaseLock, also when
+	/// the caller's own setup fails after this method has returned true. A reference that is never
+	/// given back keeps lockRefCount from returning to zero, and RemoveLockRef then never runs dvy.
 	/// </summary>
 	[DebuggerStepThrough]
 	[SecurityCritical]
@@ -360,7 +362,9 @@
 	}
 	/// <summary>
 	/// Sets up the module-level exit list held in cxj, cxn and cxk. It returns 1 on success and 0
-	/// when InitializeLock reports no lock object, in which case the fields are left unchanged.
+	/// when InitializeLock reports no lock object, in which case the fields are left unchanged. If
+	/// the list memory cannot be allocated, the lock reference is given back, the fields are left
+	/// unchanged and the exception goes on to the caller.
 	/// </summary>
 	[DebuggerStepThrough]
 	[SecurityCritical]
@@ -370,8 +374,19 @@
 		int result = 0;
 		if (InitializeLock() == b)
 		{
-			// AllocHGlobal throws OutOfMemoryException if it cannot allocate the 256 bytes.
-			IntPtr listMemory = Marshal.AllocHGlobal(256);
+			IntPtr listMemory;
+			try
+			{
+				// AllocHGlobal throws OutOfMemoryException if it cannot allocate the 256 bytes.
+				listMemory = Marshal.AllocHGlobal(256);
+			}
+			catch
+			{
+				// Without a list, nothing would later give back the reference that InitializeLock
+				// has just taken.
+				ReleaseLock();
+				throw;
+			}
 			cxj = (delegate*<void>*)EncodePointer(listMemory.ToPointer());
 			// The end pointer starts equal to the begin pointer, so the list starts empty.
 			cxn = cxj;
@@ -382,7 +397,9 @@
 	}
 	/// <summary>
 	/// App-domain counterpart of _initatexit_m. It returns 1 even when the lock could not be
-	/// initialized, in which case the list fields keep their previous values.
+	/// initialized, in which case the list fields keep their previous values. They also keep them
+	/// when the list memory cannot be allocated. The lock reference is then given back and the
+	/// exception goes on to the caller.
 	/// </summary>
 	[DebuggerStepThrough]
 	[SecurityCritical]
@@ -391,7 +408,18 @@
 		bool b = true;
 		if (InitializeLock() == b)
 		{
-			IntPtr listMemory = Marshal.AllocHGlobal(256);
+			IntPtr listMemory;
+			try
+			{
+				listMemory = Marshal.AllocHGlobal(256);
+			}
+			catch
+			{
+				// As in _initatexit_m, only the reference taken above is undone. A reference held
+				// for the module-level list stays counted.
+				ReleaseLock();
+				throw;
+			}
 			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(listMemory.ToPointer());
 			__onexitend_app_domain = __onexitbegin_app_domain;
 			__exit_list_size_app_domain = 32uL;
